When the USB adapter drops off the bus while the interface is enabled, for example because a cable is knocked loose, the interface never recovers by itself. Plugging the adapter back in is not enough: someone has to disable and re-enable the interface or choose the port again, which is awkward during a show.

Please add a persistent on/off setting called "Auto Reconnect". While it is on and the interface is enabled, the serial port should be released when it disappears from the system and opened again once it returns. It must be off by default, and behaviour with it off must stay as it is.

The interface opens the driver's port in only two situations. `OnEnabledChanged` assigns `garsalin.Enabled = enabled`, and the serial port branch of `SetParameterInternal` assigns `garsalin.Enabled = true` when the interface is already enabled. Both are reactions to something the user or the framework does. Nothing here looks at the port between those moments, so a port that vanishes after a successful enable goes unnoticed by this class.

The consequence follows from how values travel. The header comment says that DMX values are only copied into the driver's frame buffer and that the driver's own timer pushes out the frame. A value sent after the adapter is gone therefore takes the same path as before and gives this class no hint of trouble. When the adapter comes back, the old port handle is most likely dead, and nothing here asks the driver to open a new one.

I want a small watcher in this class. It compares the configured port name with `SerialPort.GetPortNames()` every 2000 milliseconds, closes the driver when the name is missing, and opens it again when the name is back. The port list is already what this class uses to decide whether a port is acceptable, so the watcher applies the same definition of a present port.

The alternative is to react to write errors inside the driver. That would notice a loss sooner, but it depends on how the driver treats a failed write, which I would have to check, and it would not tell me when the adapter returns. Another option is to reopen from `SendDMXInternal`. That ties recovery to traffic, so a static scene might never recover, and it could block the sending thread while a port opens.

Closing early matters as much as reopening. On some systems a device that returns while its old handle is still open is probably given a different port name, and the stored name would then no longer match. Releasing the handle while the device is away gives it the best chance of returning under the same name.

The behaviour has to be opt-in. A port that reopens by itself can take the device away from another program that the user has started in the meantime, and existing setups do not expect that. I therefore add a fourth persistent parameter, "Auto Reconnect", of type `bool`, backed by a field that starts as false. The three existing parameters keep their names, types and order. I still have to check that the settings dialog of the framework offers a sensible editor for a `bool` parameter, though it probably does.

The watcher needs to know that the port is meant to be open. I do not want to rely on the `Enabled` property for this, because I would first have to check whether it already has its new value when `OnEnabledChanged` runs. A separate field, `portWanted`, becomes true only after `garsalin.Enabled` has been assigned without an exception. A failed enable therefore leaves nothing to watch, and the exception still reaches the existing catch block.

Take an interface that is enabled on "COM3" with the list containing "COM3". The adapter is pulled and the list becomes empty. Under the present lines nothing happens, and when "COM3" is listed again still nothing happens, because neither assignment to `garsalin.Enabled` runs. With the setting on, the first check after the loss finds "COM3" missing, sets `portLost` and closes the driver. The first check after "COM3" returns closes once more, opens the driver and clears `portLost`. With the setting off, no timer exists and the outcome is the same as today.

The second close before reopening is deliberate. Closing a port whose device is gone may throw, and the driver could then still regard itself as open, in which case assigning true might do nothing. For the same reason `portLost` is set before the first close, so that an exception there does not make the watcher forget the loss. If opening fails because the device is listed but not ready yet, `portLost` stays true and the next check tries again.

A timer callback runs on a pool thread, so the state needs a lock. The enable change, the port change, the setting itself and disposal all take `portLock`. The callback uses `Monitor.TryEnter` and skips the check if the lock is taken, so slow opens cannot pile up waiting callbacks. In `OnEnabledChanged` the lock covers only the statements inside the try block, so the error handling after it, which may involve the user, never runs while the lock is held.

A callback can still be pending when the timer is disposed. It checks `autoReconnect` and `portWanted` again after taking the lock, so it cannot reopen a port that has just been disabled or disposed of. An exception that escapes a timer callback would normally end the process, so the callback catches everything. It logs only the first error until a reopen succeeds or the watch is restarted; otherwise a port held by another program would produce an entry every two seconds.

Two interactions with the settings need care. If the user picks another port while the old one is lost, that branch opens the new port as it does now and then restarts the watch, which clears `portLost`. If that open throws, the exception propagates as before, and a running watch keeps trying with the new name. If the user switches the setting off while the port is lost, the port stays closed until the interface is enabled again, the port is chosen again or the setting is switched back on, because `portLost` is kept.

There is one limit that I accept. An adapter that is pulled and replugged between two checks is listed both times, so the loss is missed. A shorter interval narrows that window but cannot close it, and it makes the system list its ports more often. I also want to check that the driver keeps its frame buffer across a close and an open; if it does, the last look should return without waiting for new values. The constructor keeps its signature, so the factory, which passes the metadata and a flag derived from the serial number, is unaffected.

A test should use a fake port list and a fake driver, which would need a seam that this class does not have, so the first verification is probably manual. It should pin down that a loss leads to a close, that a return leads to an open, and that a failed open is retried. It should also show that disabling during a loss prevents a later reopen, and that nothing is polled while the setting is off. For the parameter itself, true and the string "True" should be accepted, while a string such as "maybe" should raise an `ArgumentException` from `TestParameterInternal`.

@@ -1,14 +1,17 @@
 /*
  * Adapts the serial-port driver in GarsalinUSBDMX512PROLib to the DMX interface framework. It
  * exposes the port, start byte and universe size as persistent parameters and forwards them to the
- * driver, and it turns framework enable changes into opening or closing the port. DMX values sent
- * through the framework are only copied into the driver's frame buffer, and the driver's own timer
- * pushes out the whole frame.
+ * driver, and it turns framework enable changes into opening or closing the port. If the persistent
+ * auto reconnect parameter is set, a timer in this class also closes the driver when its port
+ * vanishes from the system and reopens it when the port is back. DMX values sent through the
+ * framework are only copied into the driver's frame buffer, and the driver's own timer pushes out
+ * the whole frame.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 using DMXLIB;
 using DMXLIB.I18N;
@@ -17,7 +20,22 @@
 {
 	public class GarsalinUSBDMX512PROInterface : AbstractDMXInterface
 	{
+		// Time between two checks of the system's port list, in milliseconds.
+		private const int PortCheckInterval = 2000;
+
 		private readonly GarsalinUSBDMX512PROLib garsalin;
+
+		// Guards the fields below and every opening or closing of the driver's port.
+		private readonly object portLock = new object();
+		// Exists only while auto reconnect is on and the port is meant to be open.
+		private Timer portTimer;
+		private bool autoReconnect;
+		// True from a successful opening until the interface is disabled or disposed.
+		private bool portWanted;
+		// True while the port is closed because it vanished from the system.
+		private bool portLost;
+		// Keeps a failure that repeats on every check from flooding the log.
+		private bool portErrorLogged;
 
 		public GarsalinUSBDMX512PROInterface (DMXInterfaceMetadata meta, bool isMk2) : base (meta, false)
 		{
@@ -39,6 +57,7 @@
 		private static readonly string PComPort = T._("Serial Port");
 		private static readonly string PStartbyte = T._("Startbyte");
 		private static readonly string PUniverseSize = T._("Universe Size");
+		private static readonly string PAutoReconnect = T._("Auto Reconnect");
 
 		protected override IEnumerable<DMXInterfaceParameter> ParametersInternal
 		{
@@ -49,6 +68,7 @@
 				yield return new DMXInterfaceParameter(PComPort, typeof(string), EDMXInterfaceParameterType.PERSISTENT, SerialPort.GetPortNames());
 				yield return new DMXInterfaceParameter(PStartbyte, typeof(byte), EDMXInterfaceParameterType.PERSISTENT);
 				yield return new DMXInterfaceParameter(PUniverseSize, typeof(UInt16), EDMXInterfaceParameterType.PERSISTENT);
+				yield return new DMXInterfaceParameter(PAutoReconnect, typeof(bool), EDMXInterfaceParameterType.PERSISTENT);
 			}
 		}
 
@@ -65,6 +85,10 @@
 			if (Equals(parameter, PUniverseSize))
 			{
 				return garsalin.UniverseSize;
+			}
+			if (Equals(parameter, PAutoReconnect))
+			{
+				return autoReconnect;
 			}
 			return base.GetParameterInternal(parameter);
 		}
@@ -78,15 +102,30 @@
 				// name returns false and leaves the driver unchanged.
 				if (port != null && SerialPort.GetPortNames().Contains(port))
 				{
-					garsalin.PortName = port;
-					// PortName's setter reopens only a port that was already open, so this opens
-					// the driver's port when the interface is enabled but the driver is closed.
-					if(Enabled)
-						garsalin.Enabled = true;
+					lock (portLock)
+					{
+						garsalin.PortName = port;
+						// PortName's setter reopens only a port that was already open, so this opens
+						// the driver's port when the interface is enabled but the driver is closed.
+						if(Enabled)
+						{
+							garsalin.Enabled = true;
+							WatchPort(true);
+						}
+					}
 				}
 				else
 				{
 					return false;
+				}
+			}
+			else if (Equals(parameter, PAutoReconnect))
+			{
+				bool reconnect = Convert.ToBoolean(value);
+				lock (portLock)
+				{
+					autoReconnect = reconnect;
+					UpdatePortTimer();
 				}
 			}
 			else if (Equals(parameter, PStartbyte))
@@ -121,6 +160,21 @@
 					return false;
 				}
 			}
+			else if (Equals(parameter, PAutoReconnect))
+			{
+				try
+				{
+					Convert.ToBoolean(value);
+				}
+				catch (InvalidCastException)
+				{
+					throw new ArgumentException(string.Format("{0}: {1} is not a valid boolean", parameter, value));
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException(string.Format("{0}: {1} is not a valid boolean", parameter, value));
+				}
+			}
 			else if (Equals(parameter, PUniverseSize))
 			{
 				try
@@ -157,7 +211,13 @@
 		{
 			try
 			{
-				garsalin.Enabled = enabled;
+				lock (portLock)
+				{
+					// The watch stops first, so a failed opening leaves nothing to reconnect.
+					WatchPort(false);
+					garsalin.Enabled = enabled;
+					WatchPort(enabled);
+				}
 			}
 			catch (Exception e)
 			{
@@ -206,8 +266,82 @@
 		{
 			if (garsalin != null)
 			{
-				garsalin.Dispose();
-			}
-		}
+				lock (portLock)
+				{
+					WatchPort(false);
+					garsalin.Dispose();
+				}
+			}
+		}
+
+		#region Auto Reconnect
+
+		// Records whether the port is meant to be open and forgets any earlier loss. The caller
+		// holds portLock.
+		private void WatchPort(bool wanted)
+		{
+			portWanted = wanted;
+			portLost = false;
+			portErrorLogged = false;
+			UpdatePortTimer();
+		}
+
+		// Starts or stops the timer to match the current state. The caller holds portLock.
+		private void UpdatePortTimer()
+		{
+			bool run = autoReconnect && portWanted;
+			if (run && portTimer == null)
+			{
+				portTimer = new Timer(state => CheckPort(), null, PortCheckInterval, PortCheckInterval);
+			}
+			else if (!run && portTimer != null)
+			{
+				portTimer.Dispose();
+				portTimer = null;
+			}
+		}
+
+		private void CheckPort()
+		{
+			// Skip this check while another one, or an enable or port change, is still running.
+			if (!Monitor.TryEnter(portLock))
+				return;
+			try
+			{
+				// A callback can still be pending after the timer was disposed.
+				if (!autoReconnect || !portWanted)
+					return;
+
+				bool listed = SerialPort.GetPortNames().Contains(garsalin.PortName);
+				if (!listed && !portLost)
+				{
+					// Set before closing, because closing a vanished port may throw.
+					portLost = true;
+					garsalin.Enabled = false;
+				}
+				else if (listed && portLost)
+				{
+					// Closing again covers a close that failed when the port vanished. If opening
+					// fails, portLost stays set and the next check tries again.
+					garsalin.Enabled = false;
+					garsalin.Enabled = true;
+					portLost = false;
+					portErrorLogged = false;
+				}
+			}
+			catch (Exception e)
+			{
+				if (!portErrorLogged)
+				{
+					portErrorLogged = true;
+					Logger.Error("Unable to Reconnect Interface: {0}", e, e.Message);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(portLock);
+			}
+		}
+		#endregion
 	}
 }
